When a user picks save-and-new in the user story board dialog, the board is saved and the window moves on to a fresh dialog, but nothing else in the program can learn that this happened. Code that wants to react, for example to refresh a list or adjust the fresh dialog, gets neither the saved model nor the new one from running the command. Let interested code be told once the window shows the new dialog, with both models at hand and the saved one still registered. Without listeners, behaviour must stay as it is, and a failing listener must not leave the old model behind.

Execute does four things in a row once it has the new model: it copies the static dialog data, moves the window to the new model, focuses the first element and removes the old model from the factory. It returns void, and so does BeginExecute. The new model lives only in a local variable, so once the command is done a caller holds a reference to a model that has just been taken out of the factory and has no direct way to reach the one that replaced it.

SaveDialogAndInitNew is public and does return the new model, so one could tell callers to use that. It only covers the saving half, though: the caller would have to repeat the copying, the window switch, the focus and the removal itself. Changing the return type of Execute is no option either, because it is an override. An event on the command fits better: it leaves both signatures alone, costs nothing when nobody subscribes, and works the same for Execute and for BeginExecute, which calls Execute.

The position of the event matters most. If I raise it before ChangeWindowDataContext, a handler sees a window that still shows the old model. If I raise it after RemoveViewModelInstanceFromFactory, the saved model is already unregistered, and the true argument probably means more cleanup goes with it, so reading from it would be doubtful. Between FocusFirstElement and the removal both models are usable and the swap is done as far as the user is concerned. That is where SavedAndNew goes, and its arguments carry SavedModel and NewModel.

That position brings one risk. A handler that throws would skip the removal and leave the replaced model in the factory, which cannot happen today because no outside code runs there. So the event is raised inside a try block and the removal moves into its finally. I do not swallow the exception: Execute lets it through to its caller, and under BeginExecute it faults the task, whose inner exceptions already go to ErrorProvider. If the removal itself throws as well, its exception replaces the handler's, which I accept.

Take a saved model S and a fresh model N. Today the window goes from S to N, N gets the focus, S is removed, and nobody is told. With the event and no subscriber, the null-conditional call does nothing and the same steps happen in the same order. With one subscriber, it receives S as SavedModel and N as NewModel after the focus call, and S is removed when it returns. If that subscriber throws an InvalidOperationException, S is still removed and the exception then leaves Execute.

Failures before that point keep their present outcome. If the save operation throws, or the window switch or focus call does, the event is not raised and the old model is not removed, just as now. Handlers can therefore take the event to mean that the save succeeded and the window was switched.

Threading needs a plain statement, because a handler will probably want to touch the view. BeginExecute runs Execute on a task, so handlers run there too, while IsWorking is still true. I do not marshal to another thread, since the window and focus calls beside it are made from that same task; a handler that needs the UI thread has to switch itself. I say so at the event and in BeginExecute. The existing remark that the removal is on the last line becomes wrong and has to be mended, as does the summary at the top. It still has to be checked that subscribers get hold of the same command instance that the dialog runs.

A test should pin down that the event fires once per successful run with the right two models, that the saved model is still registered while the handler runs and gone afterwards, that a throwing handler does not prevent the removal, and that a failing save raises nothing.

@@ -3,7 +3,8 @@
  * calls SaveDialogAndInitNew, which runs the dialog service's InsertAndInitViewData operation
  * synchronously and carries IsInPatternFilter and EntityIdToPreload over to the returned model.
  * Execute then copies static dialog data, switches the window's data context, focuses the first
- * element, and finally removes the old model from the view model factory. BeginExecute runs
+ * element, raises SavedAndNew with the saved and the new model, and finally removes the old model
+ * from the view model factory, also when a SavedAndNew handler throws. BeginExecute runs
  * Execute on a background task and keeps IsWorking true until a continuation reports any failures.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,22 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    // Carries the two dialog models of one successful save-and-new run.
+    public class UserStoryBoardSavedAndNewEventArgs : EventArgs
+    {
+        public UserStoryBoardSavedAndNewEventArgs(UserStoryBoardDialogModel savedModel, UserStoryBoardDialogModel newModel)
+        {
+            SavedModel = savedModel;
+            NewModel = newModel;
+        }
+
+        // The model that was saved. It leaves the view model factory once the handlers are done.
+        public UserStoryBoardDialogModel SavedModel { get; private set; }
+
+        // The fresh model that the window has been switched to.
+        public UserStoryBoardDialogModel NewModel { get; private set; }
+    }
+
     [CommandPosition(600)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class UserStoryBoardDialogSaveAndNewCommand : ViewModelCommand<UserStoryBoardDialogModel>, IAsyncViewModelCommand
@@ -29,16 +46,30 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
 
+        // Raised by Execute after the window was switched to the new model and before the saved
+        // model is removed from the factory. It is not raised if saving or switching fails. Under
+        // BeginExecute the handlers run on the background task, so they must switch to the UI
+        // thread themselves if they need it.
+        public event EventHandler<UserStoryBoardSavedAndNewEventArgs> SavedAndNew;
+
         public override void Execute(UserStoryBoardDialogModel contextViewModel, object contextView)
         {
             UserStoryBoardDialogModel newCopyInDataBase = SaveDialogAndInitNew(contextViewModel);
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newCopyInDataBase);
 
             // The window is moved to the new model before the old one is removed from the factory
-            // on the last line.
+            // in the finally block.
             PaneService.ChangeWindowDataContext(contextViewModel, newCopyInDataBase);
             PaneService.FocusFirstElement(newCopyInDataBase);
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            try
+            {
+                SavedAndNew?.Invoke(this, new UserStoryBoardSavedAndNewEventArgs(contextViewModel, newCopyInDataBase));
+            }
+            finally
+            {
+                // A throwing handler must not leave the replaced model in the factory.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
         }
 
        public UserStoryBoardDialogModel SaveDialogAndInitNew(UserStoryBoardDialogModel contextViewModel)
@@ -59,7 +90,8 @@
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
-            // Execute runs on a task from Task.Factory.StartNew, not on the caller's thread.
+            // Execute runs on a task from Task.Factory.StartNew, not on the caller's thread. The
+            // SavedAndNew handlers run on that task too, while IsWorking is still true.
             Task beginExecute = Task.Factory.StartNew(() => { this.Execute((UserStoryBoardDialogModel)contextViewModel, contextView); });
             // The continuation runs whether or not the task faulted. Each inner exception of the
             // AggregateException goes to ErrorProvider, and IsWorking is cleared in both cases.
